A reward callback can outlive the ad it was meant for. If a show finds no ad, or the ad closes or fails before a verified reward, the callback stays pending. A later unrelated show then grants that reward. Each reward should be tied to the ad actually shown.

The class holds the reward callback in m_WatchSuc. Only a verified reward in OnRewardVerify clears it. ShowRewardAd stores the callback before it checks whether an ad exists, and the comment there says so: it stays pending even when no ad is shown. OnRewardedAdClosed and OnVideoError dispose of the ad and reload, but they leave m_WatchSuc alone.

So the callback survives three cases: a show with no ad, an ad skipped or closed before verification, and a playback error. The next verified reward from a different show then runs it. The FunctionDispatch show ids call ShowRewardAd on the ad object directly and never set a callback. That makes this likely.

Example one: ShowRewardAd(grantCoins) runs while _lgAbsRewardVideoAd is null. Today it logs and returns with grantCoins stored. A later show through "show_reward_ad" that ends verified then runs grantCoins. After the fix, that first call stores nothing, so the later show grants nothing.

Example two: an ad shown with grantCoins is closed before OnRewardVerify reports true. Today grantCoins stays pending into the next ad's verification. After the fix, it is dropped on close.

I could clear the callback inside ReleaseAdObject. But ReleaseAdObject is public and also runs on load errors, so I would rather tie the reset to the playback lifecycle directly.

The fix has two parts:
- ShowRewardAd stores the callback only after the null check passes. In the no-ad case it leaves m_WatchSuc untouched. Any earlier callback could only still be pending while an ad is showing, and in that case the ad object is not null, so nothing stale can be kept this way.
- OnRewardedAdClosed and OnVideoError set m_WatchSuc to null before disposing of the ad.

The comment in ShowRewardAd describing the old pending behaviour has to be rewritten. So does the OnRewardVerify comment: an unverified reward now leaves the callback pending only until the same ad closes or fails.

One risk is an SDK that delivers the verify callback after close. Since the ad is already disposed on close, later callbacks from that object are probably not delivered anyway. That ordering still has to be checked on device.

A test should cover three cases:
- Show with no ad, then a verified reward from a fresh ad shown without a callback: the original callback must not run.
- Close before verification: the callback must not run on the next ad.
- A normal verified reward: the callback still runs exactly once.

@@ -201,6 +201,9 @@
         private void OnRewardedAdClosed()
         {
             UnityEngine.Debug.Log("onRewardedAdClosed");
+            // A reward that was not verified before the ad closed is forfeited; the callback must
+            // not carry over to a later, unrelated show.
+            m_WatchSuc = null;
             // Disposing first is required, because LoadRewardVideoAd refuses to start while the
             // old object is still set.
             ReleaseAdObject();
@@ -210,6 +213,8 @@
         private void OnVideoError()
         {
             UnityEngine.Debug.Log("onVideoError");
+            // A failed playback earns no reward, so its callback is dropped together with the ad.
+            m_WatchSuc = null;
             ReleaseAdObject();
             Load();
         }
@@ -220,7 +225,7 @@
                 "OnRewardVerify : rewardVerify = " + rewardVerify + "--rewardAmount = " + rewardAmount +
                 "--rewardName = " + rewardName);
             // Only a verified reward runs and clears the callback; an unverified one leaves it
-            // pending for a later verified reward.
+            // pending only until the same ad closes or fails to play.
             if (rewardVerify)
             {
                 m_WatchSuc?.Invoke();
@@ -268,15 +273,14 @@
             {
                 return;
             }
-            // The callback is stored before the null check and replaces any earlier one, so it
-            // stays pending and runs on the next verified reward even when this call finds no ad
-            // to show.
+            if (_lgAbsRewardVideoAd == null)
+            {
+                Log.E("请先加载广告");
+                return;
+            }
+            // The callback is stored only once there is an ad to show and replaces any earlier
+            // one; it is dropped again when this ad closes or fails to play.
             m_WatchSuc = watchSuc;
-            if (_lgAbsRewardVideoAd == null)
-            {
-                Log.E("请先加载广告");
-                return;
-            }
             _lgAbsRewardVideoAd.ShowRewardAd();
         }
     }
